A job that is paused and then cancelled keeps reporting Paused, and a cancelled job flips back to Paused if a pause arrives late. Anyone watching the job therefore takes an abandoned transfer for one that is only on hold. An explicit cancel should be final: the job reads Cancelled, no longer counts as paused, and ignores later pauses without notifying. Finished jobs should still read Finished.

`Status` is worked out from flags on each read, and the pause check comes before the cancel check. `Pause` sets `IsPaused` and nothing in `Cancel` clears it, so once a job has been paused the getter returns at the pause check and never looks at `IsCancelled`. `Cancel` does notify subscribers, but the job they receive still says Paused. The reverse order fails the same way: `Pause` does not look at `IsCancelled`, so a pause after a cancel overrides a status that was already Cancelled.

The tempting fix is to swap the two checks whole, but the cancel condition holds two different things: the explicit flag, and a `Failure` that is a cancellation exception for the job's token. Pausing cancels a token source too, so a paused job can quite normally end up with such a failure, and the summary on `Status` promises that it still reads Paused. I therefore split the condition. `IsCancelled` alone moves ahead of the pause check, and the failure test stays behind it. The summary has to state the new order as well.

Reordering the getter alone would fix `Status` but leave `IsPaused` true on a cancelled job, and code that reads the flag directly would probably still treat the job as resumable. So `Cancel` also clears `IsPaused`, and `Pause` returns early when `IsCancelled` is set. In `Cancel` I set `IsCancelled` first and clear the pause second, so a read in between already gives Cancelled. If a pause and a cancel overlap on different threads, both flags could still end up set, and the getter's order settles that case in favour of the cancel. The early return also means that a late pause sends no notification, which is right because nothing about the job has changed.

Take a job that is not successful, with `Pause` followed by `Cancel`. Today both flags are true and `Status` is Paused; afterwards `IsPaused` is false, `IsCancelled` is true and `Status` is Cancelled. With `Cancel` followed by `Pause`, today's result is again Paused, while the new one stays Cancelled with `IsPaused` false. A job that is only paused and whose failure is the cancellation exception reads Paused both before and after. Tests should pin down all three, plus a successful job that is also cancelled and must still read Finished, and the absence of a notification from the late pause.

One caller deserves a check. `RalveRiaErrorHandler.HandleAsync` stores the exception in `Failure` and then awaits `job.Cancel()`. If that happens to a paused job, it now reads Cancelled where it used to read Paused. I think that is correct for a genuine error, since the handler asks for a cancel outright. It still has to be checked that an ordinary pause does not reach the handler through a wrapped cancellation, because that pause would then turn into a cancel.

@@ -73,8 +73,9 @@
     public bool IsCancelled { get; private set; }
 
     /// <summary>
-    /// Checked in a fixed order: a successful job reads Finished even if paused, and a paused job
-    /// reads Paused even when its failure is the cancellation exception for this token.
+    /// Checked in a fixed order: a successful job reads Finished even if paused or cancelled, an
+    /// explicit cancel wins over a pause, and a job that is only paused reads Paused even when its
+    /// failure is the cancellation exception for this token.
     /// </summary>
     public JobStatus Status
     {
@@ -85,12 +86,19 @@
                 return JobStatus.Finished;
             }
 
+            if (IsCancelled)
+            {
+                return JobStatus.Cancelled;
+            }
+
             if (IsPaused)
             {
                 return JobStatus.Paused;
             }
 
-            if (IsCancelled || (Failure != null && Failure.IsCancellationException(CancellationToken)))
+            // Pausing cancels the token as well, so this failure only means Cancelled for a job
+            // that is not paused.
+            if (Failure != null && Failure.IsCancellationException(CancellationToken))
             {
                 return JobStatus.Cancelled;
             }
@@ -126,16 +134,29 @@
 
     public abstract JobType Type { get; }
 
+    /// <summary>
+    /// Has no effect on a job that was already cancelled, since a cancel is final.
+    /// </summary>
     public async ValueTask Pause()
     {
+        if (IsCancelled)
+        {
+            return;
+        }
+
         IsPaused = true;
         await _cancellationTokenSource.CancelAsync();
         NotifyChange();
     }
 
+    /// <summary>
+    /// Takes over from an earlier pause: the job no longer counts as paused afterwards.
+    /// </summary>
     public async ValueTask Cancel()
     {
+        // Set before the pause is cleared, so a read in between already sees the cancel.
         IsCancelled = true;
+        IsPaused = false;
         await _cancellationTokenSource.CancelAsync();
         NotifyChange();
     }
